When an atlas image comes out blank or shows the wrong part of its atlas, the console says nothing useful. A sprite name missing from the atlas just blanks the image and loses the name. An atlas with no sprites or no texture, an atlas taken away while a sprite is selected, and a sprite rectangle that does not fit the texture are equally hard to trace. Each case should give a console warning that names the sprite or atlas and the object concerned, without flooding the console when the assignment repeats. What the image displays must not change.

The component takes an atlas and a sprite name and turns them into a texture plus a UV rectangle. Several things can go wrong on the way, and the present lines treat nearly all of them as ordinary results. What makes this expensive is that the symptom is only visual: an empty square or a wrong crop somewhere in the interface, with nothing to connect it to a name or an atlas. I want the component to speak up at the moment it knows something is off, because that is where the facts are still together.

The most important case is the failed lookup. The spriteName setter stores the new name, clears mSprite and hands the result of mAtlas.GetSprite straight to SetAtlasSprite without looking at it. With a null result, mSprite is null as well, so the name becomes string.Empty. The evidence is destroyed: reading spriteName afterwards gives an empty string, not the name that was asked for. Take an atlas without "icon_fire" and assign that name. Today the image ends up with no texture, an empty name and no message. With the new lines the end state is the same, and one warning names 'icon_fire' and the atlas.

That report has to sit in the setter and not in SetAtlasSprite. From the null argument alone SetAtlasSprite cannot tell a failed lookup from a deliberate clear, and clearing an image by assigning an empty name is a perfectly normal thing to do. The setter still holds the requested value, so I keep the lookup result in a local, check it there, and then pass it on exactly as before. Changing the atlas under an existing name goes through the same setter, so a name that the new atlas lacks is covered without a second check.

Repetition is the main design concern. Because a failed lookup empties the name, the setter's comparison against mSpriteName does not stop a second assignment of the same missing name; it looks it up again. Other code in the program, such as the overhead icons, compares image.spriteName with the wanted name to decide whether there is work to do. With a missing sprite that comparison probably never succeeds, so the assignment may come back on every refresh. A plain Debug.LogWarning could bury the console.

So each image remembers the messages it has already given and stays quiet on a repeat. I considered remembering only the last message, which is smaller, but two missing names taking turns would defeat it. A set of strings handles that, and it only grows with distinct problems. I also considered sharing one set between all images. That would hide the second and third object with the same fault, and knowing which object is affected is half of the point. The set is created on the first report, so healthy images carry only a null field.

The atlas setter has two quiet spots of its own. When no name is set, it picks the first sprite as a default, but only if spriteList.Count is above zero. An atlas with an empty list falls through: no default, no name, no explanation. I add a branch for a non-null atlas there. Assigning a null atlas with no name must remain silent, since nothing was expected to appear, and the branch condition takes care of that.

The other spot is the removal of an atlas while a name is set. The setter reassigns the name through spriteName, but the lookup there happens only when mAtlas is not null, so SetAtlasSprite is never reached and the old texture stays. An image showing "skill_base" keeps showing it after atlas is set to null. Clearing the texture would arguably be better, but that changes what is on screen, and some screen may rely on it. I report it and leave the picture alone. The check also asks for a non-null texture, because without one there is nothing stale to mention.

A missing texture is different in that it does fail loudly, only unhelpfully. base.texture takes mAtlas.texture, and the very next statements read its width and height, so a null texture throws there with no hint of which atlas is to blame. I put the warning between the two. The exception still follows, since swallowing it would change what callers experience; the difference is that the line just above it in the console now identifies the atlas and the sprite.

The last case never fails at all. The UV rectangle is computed from mSprite.outer whether or not it lies within the texture. Suppose a texture 512 wide and a sprite at x 480 with width 64. The rectangle starts at 0.9375 and is 0.125 wide, so it ends at 1.0625, beyond the edge, and what appears there depends on the texture's wrap mode. This could probably happen when a texture is imported smaller than the atlas data expects. The new lines assign the same uvRect and then warn with the rectangle and the texture size.

The bounds need care so that good sprites stay silent. A sprite at x 448 with width 64 on that texture ends at exactly 512 and is fine, so the comparison is strictly greater than the texture size. Negative positions are reported as outside. A width or height of zero or less gets its own message, because calling an empty rectangle out of bounds would mislead. For a valid sprite the extra cost is a handful of float comparisons and no string building.

Every message goes through one helper, which adds the object's path in the hierarchy and passes the component as the log context, so clicking the entry in the editor selects the object. Many icons probably share the same object name, which is why a bare name is not enough. The path is built only when something is actually logged. For the atlas I rely on its normal string conversion, which for a Unity object includes its name; that the atlas type is one is my inference, but the formatting is valid either way.

A test should pin down that a missing name gives one warning containing that name, that assigning it again gives none, and that the texture is null and spriteName empty afterwards. It should also check that an empty name logs nothing, that a sprite touching the texture edge logs nothing while one a pixel further does, and that removing the atlas warns but keeps the texture. For an atlas without a texture, both the warning and the exception should be expected.

@@ -3,7 +3,11 @@
  * cropping it with uvRect. The atlas and spriteName setters both pass into SetAtlasSprite. It
  * stores the sprite, syncs the name and recomputes the UV rectangle, and it clears the texture
  * unless there is both an atlas and a sprite.
+ *
+ * Problems that would otherwise only show up as a blank or wrong picture are written to the
+ * console as warnings, each one once per image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +22,9 @@
 
 		UIAtlas.Sprite mSprite;
 
+		// Messages this image has already logged. Stays null until the first one.
+		HashSet<string> mReported;
+
 		public UIAtlas atlas
 		{
 			get
@@ -38,6 +45,11 @@
 						{
 							SetAtlasSprite( this.mAtlas.spriteList[0] );
 							mSpriteName = mSprite.name;
+						}
+						else if( mAtlas != null )
+						{
+							ReportOnce( string.Format(
+								"Atlas {0} has no sprites, so no default sprite can be picked.", mAtlas ) );
 						}
 					}
 
@@ -49,6 +61,13 @@
 						this.mSpriteName = string.Empty;
 
 						this.spriteName = st;
+
+						// Without an atlas there is no lookup, so the old texture is left in place.
+						if( mAtlas == null && base.texture != null )
+						{
+							ReportOnce( string.Format(
+								"The atlas was removed while sprite '{0}' is selected. The current texture stays.", st ) );
+						}
 					}
 				}
 			}
@@ -77,7 +96,18 @@
 
 					// If there is an atlas, try to find it there
 					if( this.mAtlas != null )
-						SetAtlasSprite( mAtlas.GetSprite( mSpriteName ) );
+					{
+						UIAtlas.Sprite found = mAtlas.GetSprite( mSpriteName );
+
+						// Reported here because SetAtlasSprite drops the requested name.
+						if( found == null )
+						{
+							ReportOnce( string.Format(
+								"Sprite '{0}' was not found in atlas {1}. The image is cleared.", value, mAtlas ) );
+						}
+
+						SetAtlasSprite( found );
+					}
 				}
 			}
 		}
@@ -92,7 +122,7 @@
 			else
 			{
 				// Both callers clear mSprite before calling this, so a null lookup result also
-				// empties the name.
+				// empties the name. The spriteName setter has already reported the missing sprite.
 				this.mSpriteName = mSprite != null ? mSprite.name : string.Empty;
 				mSprite = sp;
 			}
@@ -100,6 +130,13 @@
 			if( this.mAtlas != null && mSprite != null )
 			{
 				base.texture = mAtlas.texture;
+
+				// The size lookup below throws without a texture; say first which atlas is at fault.
+				if( base.texture == null )
+				{
+					ReportOnce( string.Format(
+						"Atlas {0} has no texture, so sprite '{1}' cannot be shown.", mAtlas, mSprite.name ) );
+				}
 
 				float invTexWidth = 1f / (float)base.texture.width;
 				float invTexHeight = 1f / (float)base.texture.height;
@@ -111,11 +148,53 @@
 
 				this.uvRect = new Rect( mSprite.outer.x * invTexWidth, texY,
 					mSprite.outer.width * invTexWidth, texH );
+
+				CheckSpriteBounds();
 			}
 			else
 			{
 				base.texture = null;
 			}
+		}
+
+		// Reports a sprite whose pixel rectangle is empty or does not fit the atlas texture.
+		void CheckSpriteBounds()
+		{
+			float x = mSprite.outer.x;
+			float y = mSprite.outer.y;
+			float w = mSprite.outer.width;
+			float h = mSprite.outer.height;
+			int texWidth = base.texture.width;
+			int texHeight = base.texture.height;
+
+			if( w <= 0f || h <= 0f )
+			{
+				ReportOnce( string.Format(
+					"Sprite '{0}' in atlas {1} has an empty rectangle ({2} x {3}).",
+					mSprite.name, mAtlas, w, h ) );
+			}
+			else if( x < 0f || y < 0f || x + w > texWidth || y + h > texHeight )
+			{
+				ReportOnce( string.Format(
+					"Sprite '{0}' at ({1}, {2}), size {3} x {4}, reaches outside the {5} x {6} texture of atlas {7}.",
+					mSprite.name, x, y, w, h, texWidth, texHeight, mAtlas ) );
+			}
+		}
+
+		// A missing name can be assigned again on every refresh, so repeats are dropped.
+		void ReportOnce( string message )
+		{
+			if( mReported == null )
+				mReported = new HashSet<string>();
+
+			if( mReported.Add( message ) == false )
+				return;
+
+			string path = this.name;
+			for( Transform t = this.transform.parent; t != null; t = t.parent )
+				path = t.name + "/" + path;
+
+			Debug.LogWarning( string.Format( "[AtlasImage] {0}: {1}", path, message ), this );
 		}
 	}
 }
